The company logo is always embedded in the Word export as a PNG, even when the supplied image is a JPEG, GIF or BMP. The document then announces a format that its data contradicts, which stricter readers and converters may refuse to display. The export should label and name the logo according to its real format. PNG logos and images of unrecognised format must come out as they do today.

The logo arrives as a Base64 string, is decoded to bytes, and those bytes go straight into an image part created with `ImagePartType.Png`. Nothing looks at the content first, and the picture is also named `logo.png` unconditionally. The only rejection at that point is a string that is not valid Base64, so a perfectly good JPEG passes and ends up in a part whose content type is wrong. Word is probably tolerant and detects the real format by itself, but other consumers of the package have every reason to trust the declared type.

The bytes are the only reliable evidence I have, so I read the format from their leading signature. I could ask for a format field beside the Base64 text, but that would touch the canvas model and any saved interviews, and the field could still disagree with the data. Converting everything to PNG would keep the present declaration true, but it needs an image library and re-encodes the consultant's file for no gain. Comparing a few leading bytes is enough, and the Open XML SDK already has part types for JPEG, GIF and BMP.

I let one small helper return a file extension, and derive both the part type and the picture name from it, so the two cannot drift apart. Take a logo whose bytes begin FF D8 FF E0. Today it gives an `image/png` part and a picture called `logo.png`; with the new lines it gives an `image/jpeg` part and `logo.jpg`. A logo beginning 89 50 4E 47 matches none of the three signatures, falls through to `png`, and gives the same part type and name as now.

That fallback is deliberate. Anything unrecognised, such as WebP, is still declared as PNG, because dropping the logo would turn an imperfect label into a missing image. Very short data is safe as well: `StartsWith` on a span returns false when the data is shorter than the signature, so an empty or one-byte array also lands on PNG without an exception. The BMP signature is only two bytes, which is weak evidence, but neither PNG, JPEG nor GIF data begins with 42 4D, so it cannot take a file away from those formats. I check only signatures, not whether the rest of the image is sound; a truncated JPEG is still embedded, as it is now.

Callers keep passing the interview canvas to `Render` or `RenderBlank` and have nothing to adapt. Tests should export a canvas with a logo of each recognised format, then check the content type of the image part and the picture name. One case with PNG bytes and one with arbitrary bytes should both expect `image/png` and `logo.png`, which pins the fallback. It is also worth asserting that the embedded bytes equal the decoded input, since the image itself must never be altered.

@@ -198,8 +198,17 @@
         try { bytes = Convert.FromBase64String(c.LogoBase64); }
         catch { return; }
 
-        // The part is always declared as PNG whatever the decoded bytes are.
-        var imagePart = main.AddImagePart(ImagePartType.Png);
+        // The part is declared in the format recognised from the decoded bytes, so that its
+        // content type matches the data it holds.
+        var ext = LogoExtension(bytes);
+        var partType = ext switch
+        {
+            "jpg" => ImagePartType.Jpeg,
+            "gif" => ImagePartType.Gif,
+            "bmp" => ImagePartType.Bmp,
+            _ => ImagePartType.Png
+        };
+        var imagePart = main.AddImagePart(partType);
         using (var stream = new MemoryStream(bytes))
             imagePart.FeedData(stream);
         var relId = main.GetIdOfPart(imagePart);
@@ -221,7 +230,7 @@
                     new A.GraphicData(
                         new PIC.Picture(
                             new PIC.NonVisualPictureProperties(
-                                new PIC.NonVisualDrawingProperties { Id = 0U, Name = "logo.png" },
+                                new PIC.NonVisualDrawingProperties { Id = 0U, Name = "logo." + ext },
                                 new PIC.NonVisualPictureDrawingProperties()),
                             new PIC.BlipFill(
                                 new A.Blip { Embed = relId },
@@ -237,6 +246,19 @@
         body.AppendChild(new Paragraph(new Run(drawing)));
     }
 
+    /// <summary>Extension du logo ("jpg", "gif", "bmp" ou "png") d'après la signature en tête
+    /// des octets ; un format non reconnu est traité comme du PNG.</summary>
+    private static string LogoExtension(byte[] bytes)
+    {
+        // StartsWith is false when the data is shorter than the signature, so very short data
+        // falls back to PNG as well.
+        var data = bytes.AsSpan();
+        if (data.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF })) return "jpg";
+        if (data.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 })) return "gif";   // "GIF8"
+        if (data.StartsWith(new byte[] { 0x42, 0x4D })) return "bmp";               // "BM"
+        return "png";
+    }
+
     // ---------------------------------------------------------------------
     // Styles (mappage et auto-création)
     // ---------------------------------------------------------------------
